The parallel count is drawn as bare white bold text. Over a white or pale part of a diagram it is close to invisible, so someone reading the diagram can miss that a step runs in parallel at all, or misread how many times. The count should be readable on any background, on light and dark shapes alike, by having a dark rounded backing of its own. The backing must fit the number as it changes, disappear when the count is hidden, and leave no traces on screen. The text, its position and the existing calls stay as they are.

The class shows a number as white bold text, built from a template so that a count of 3 reads "x3". Nothing is drawn behind that text. Its legibility therefore depends entirely on whatever happens to lie underneath: over a dark shape it is fine, over a white canvas it is white on white. For something whose whole purpose is to announce a number, that is a gap in its main job and not a matter of taste.

The cheapest answer would be another text colour, but that only moves the problem: black text fails on dark shapes just as white fails on light ones. Picking the colour from the background would mean knowing what is underneath, which this group has no business finding out. A backing that travels with the label settles it locally. I use a dark grey at alpha 192 out of 255. Over pure white the blend comes to about 87 per channel, against 255 for the text, and over black it comes to about 24, so the text stands out in both cases while a little of the shape still shows through.

The other obvious route is to add a rectangle as a second child of the group. I decide against it because a child larger than the label would enlarge the group's bounds, and the label is laid out relative to this very group, so its placement could shift. It would also put another object and another field into a class marked Serializable, and diagrams saved earlier may rest on that shape. Painting the plate in an override of Paint avoids both: the new members are constants and one static colour, so there is no new instance state and no new child.

Order matters in that override. The plate has to be filled first and base.Paint called afterwards, because the base call is what draws the children, the label among them. The plate is derived from the label's own Bounds on every paint, inflated by 4 units on the left and right and 1 unit above and below. Nothing about its size is remembered, so it cannot go stale when the number grows.

Take a label whose bounds are x 125, y 51, width 30, height 18. Today the only thing drawn there is the white text. With the plate, a rounded shape at x 121, y 50, width 38, height 20 is filled first, and the text lands on top of it in exactly the same place as before. If the label's Visible is false, the plate is skipped as well, so a hidden count does not leave an empty dark pill behind.

The padding brings one real complication: the plate reaches outside the bounds the library knows about. Without further care a view could clip the overhang or fail to refresh it. Overriding ExpandPaintBounds to inflate the rectangle it is given by the same padding tells views how far the drawing extends. I inflate the argument and do not look at the label there, since the rectangle passed in may describe an earlier position that has to be cleared.

The setters need attention for the same reason. Changing the label's Visible or Text refreshes the label's own area, but probably not the rim around it. Going from "x10" to "x9" makes the label narrower, so the right edge of the old plate could stay on screen. Calling InvalidateViews on the group both before and after the change covers the old extent and the new one. SetParallel gets the same treatment, and both setters keep their return values: true when there is a label, false when there is none.

Rounded corners are built from four arcs, and an arc of zero size is an error in GDI+. The corner diameter is 6 units, limited to the smaller side of the plate. Even a label that measures zero by zero gives a plate of 8 by 2 after padding, so the diameter never falls below 2 and no separate check is needed. The path and the brush are both disposed at the end of each paint, which matters because painting runs often.

A test can render the group onto a white bitmap and check that pixels just left of the text are dark when the count is shown and white after SetParallel(false). It should also check that the group's Bounds equal the label's as they do without a plate, and that ExpandPaintBounds returns a rectangle 8 wider and 2 taller than the base result. Two things still have to be checked by hand: that an enclosing group, if there is one, does not clip the overhang, and that a copied group refers to its own label, since the plate follows that reference.

@@ -1,10 +1,12 @@
 /*
  * Shows a parallel count as a white bold label reading "x" followed by the number, placed near the
  * top-left corner of a group that cannot be selected. Callers change the number with SetCount and
- * show or hide the label with SetParallel.
+ * show or hide the label with SetParallel. A dark rounded plate is painted behind the visible label
+ * so that it can be read on any background.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Northwoods.Go;
 using Designer.Common;
 
@@ -18,6 +20,13 @@
         /// Template whose placeholder is replaced by the count, so a count of 3 becomes "x3".
         /// </summary>
         private static string LABEL_TMP = "x" + LABEL_REPLACE_TEXT;
+
+        // The plate is only painted, never added as a child, so it does not affect the group's
+        // bounds or the label's position. Sizes are in document units.
+        private const float PLATE_PADDING_X = 4f;
+        private const float PLATE_PADDING_Y = 1f;
+        private const float PLATE_CORNER_DIAMETER = 6f;
+        private static Color PLATE_COLOR = Color.FromArgb(192, 32, 32, 32);
 
         private DesignerText m_countLabel;
 
@@ -47,6 +56,38 @@
             this.Selectable = false;
         }
 
+        public override void Paint(Graphics g, GoView view)
+        {
+            if (m_countLabel != null && m_countLabel.Visible)
+            {
+                RectangleF plate = m_countLabel.Bounds;
+                plate.Inflate(PLATE_PADDING_X, PLATE_PADDING_Y);
+                float d = Math.Min(PLATE_CORNER_DIAMETER, Math.Min(plate.Width, plate.Height));
+
+                using (GraphicsPath path = new GraphicsPath())
+                using (Brush brush = new SolidBrush(PLATE_COLOR))
+                {
+                    path.AddArc(plate.Left, plate.Top, d, d, 180f, 90f);
+                    path.AddArc(plate.Right - d, plate.Top, d, d, 270f, 90f);
+                    path.AddArc(plate.Right - d, plate.Bottom - d, d, d, 0f, 90f);
+                    path.AddArc(plate.Left, plate.Bottom - d, d, d, 90f, 90f);
+                    path.CloseFigure();
+                    g.FillPath(brush, path);
+                }
+            }
+
+            // The children come last so that the label lies on top of the plate.
+            base.Paint(g, view);
+        }
+
+        public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
+        {
+            // The plate reaches beyond the bounds by its padding.
+            RectangleF expanded = base.ExpandPaintBounds(rect, view);
+            expanded.Inflate(PLATE_PADDING_X, PLATE_PADDING_Y);
+            return expanded;
+        }
+
         public override void LayoutChildren(GoObject childchanged)
         {
             base.LayoutChildren(childchanged);
@@ -66,14 +107,28 @@
         public Boolean SetParallel(Boolean parallel)
         {
             Boolean result = true;
-            if (m_countLabel != null) { m_countLabel.Visible = parallel; } else { result = false; }
+            if (m_countLabel != null)
+            {
+                // The plate is larger than the label, so the whole group is repainted.
+                this.InvalidateViews();
+                m_countLabel.Visible = parallel;
+                this.InvalidateViews();
+            }
+            else { result = false; }
             return result;
         }
 
         public Boolean SetCount(int parallelCount)
         {
             Boolean result = true;
-            if(m_countLabel != null) { m_countLabel.Text = LABEL_TMP.Replace(LABEL_REPLACE_TEXT, parallelCount.ToString()); }else{ result = false; }
+            if (m_countLabel != null)
+            {
+                // Repaint both the old and the new extent, as the plate follows the text width.
+                this.InvalidateViews();
+                m_countLabel.Text = LABEL_TMP.Replace(LABEL_REPLACE_TEXT, parallelCount.ToString());
+                this.InvalidateViews();
+            }
+            else { result = false; }
             return result;
         }
     }
